A pet skill's cooldown is inferred from how long ago the skill was entered, so it goes wrong whenever a run does not last its full duration. A skill that ends early can be used again at once, while one that never ran can sit in a cooldown it did not earn, either after waiting idle or after a failed entry check. We want a cooldown after every run, counted from an early exit, and none without a run, so zero-duration skills start ready and may retry after a failed check. Full-length runs must keep today's timing.

The skill has one timer, and it does two jobs. It is set to zero on entry and grows on every DUpdate whether or not the skill is active, and ExistCD then says the skill is cooling when the timer is above the duration and no higher than the duration plus the cooldown. Nothing records that a run took place or when it stopped. The cooldown is a guess made from elapsed time, and it is right only when the skill was entered and then ran for its whole duration.

The first failure is the early exit. ExitSkill sets IsActive to false and deliberately leaves mTimer alone. Take a duration of 5 and a cooldown of 10, with the exit at 3 seconds. ExistCD asks whether 3 is greater than 5, gets false, and the skill can be entered again on the spot. If nobody tries until the timer passes 5, the same skill becomes blocked until it passes 15. So the player gets either no cooldown or a late one, depending on when the next attempt lands.

Early exits are a case the class has to expect. The pet calls ExitSkill on a skill it finds active, and at least one skill has its own version of the end check that falls back to the base one, so a run can probably stop before its duration is up. The base class should give a sensible cooldown without each skill having to arrange it.

The second failure is the reverse: a cooldown with no run behind it. Init puts the timer at 0 and DUpdate advances it while the skill is idle. With the same 5 and 10, a skill that nobody tries for 6 seconds after Init reports a cooldown it never earned. With a duration of 0 and a cooldown of 10, one update of 0.02 is enough, because 0.02 is above 0 and not above 10.

A failed entry check has the same effect. TryEnterSkill sets mTimer to 0 when the condition does not hold, and for a row with duration 0 the next update opens a full cooldown window. A skill that was refused for want of a suitable moment then has to wait 10 seconds before it may even ask again, while a row with a positive duration can ask again straight away. I see no reason for the two kinds of row to differ here.

The cause is that the phase is never stored, so I store it. A small private enum says whether the skill is ready, active or cooling down, and mTimer counts the time spent in the current phase. IsActive becomes a read of that phase, still with a public getter, so the pet's use of it is unaffected. Keeping one phase field in place of two booleans means active and cooling can never both be true.

I considered two smaller repairs. Pushing mTimer forward to the duration on an early exit would make the present window arithmetic work for that case, but an idle skill would still drift into the window and a failed check on a zero-duration row would still open it. Adding an extra flag to ExistCD alone would stop the unearned cooldowns but not give early exits the right start. Both leave the meaning of the timer dependent on the reader knowing the history, which is the actual problem.

Timing after a full run has to stay as it is. The exit normally arrives a little after the duration is reached, and today that overrun already counts towards the cooldown. If I simply zeroed the timer on exit, every cycle would grow by the overrun. So on exit the timer becomes the time past the duration, never less than 0. With 5 and 10 and an exit at 5.02, the cooldown starts at 0.02 and ends after another 9.98 seconds, which is 15 seconds from entry, as now. With the exit at 3, the difference is -2, the timer starts at 0, and the skill opens once 10 more seconds have passed.

The duration is therefore read once, at exit, where ExistCD now reads it on every check. That closes a further gap. If the skill ran its 5 seconds, the timer stands at 7 and the duration then rises to 8, the present comparison finds 7 is not above 8 and lets the skill in during its cooldown. The cooldown length itself should stay live, because ExistCD calls GetSkillCD each time and an override or a buff probably changes that value while the skill waits.

The bounds in ExistCD need care. I keep the inclusive upper limit, so a skill exactly at its cooldown is still blocked, as it is today. But with a cooldown of 0 and an exit landing exactly on the duration, the timer is 0 and an inclusive comparison alone would block a skill that has no cooldown at all. Requiring the cooldown to be above 0 settles that, and also means an override of 0 opens the skill immediately instead of on the next update. DUpdate moves a finished cooldown to ready, so a cooldown that lengthens later cannot close the skill again.

ResetTimer is protected, so subclasses probably call it, and both of its present effects must survive. During a run it restarts the duration. While idle it puts the timer at 0, which today puts a row with a positive duration outside its window. In the new form it also sets the phase to ready when the skill is not active. The cooldown begins before OnExitSkill is called, so a subclass that resets the timer in that hook still cancels the cooldown. Init can use the same method, which clears a leftover cooldown and leaves an active skill active, as it does now.

ExitSkill is public, and nothing in it prevents a call on a skill that is not running. Such a call must not start a cooldown or restart one in progress, so only an active skill moves to the cooldown phase. OnExitSkill still runs in every case, because a subclass may count on it for cleanup. Exit now asks for the duration, which probably involves the pet's buffs, so it remains to be checked that the pet's teardown does not exit its skills after those buffs are gone.

The visible consequence for balance is that a zero-duration skill is ready as soon as it is set up, where today it becomes blocked after the first update. That follows from the rule that only a run earns a cooldown, and it matches how rows with a positive duration already start. The other consequence is that a refused zero-duration skill may be checked on every attempt, which already happens for the other rows.

Tests should pin the 5 and 10 row exited at 3 and at 5.02, with re-entry refused until just past 13 and 15 seconds from entry. They should also cover an idle wait of 6 seconds before the first attempt, a failed check on a zero-duration row followed by a passing one on the next frame, a zero cooldown with re-entry in the frame of the exit, a reset from inside OnExitSkill, and an exit call on an idle skill that leaves a running cooldown alone.

@@ -1,8 +1,9 @@
 /*
  * Base for pet skills driven by a PetSkillData table row. Init loads the row and its parameters,
  * DUpdate advances one timer every frame, and TryEnterSkill, IsSkillEnd and ExitSkill are called
- * from outside to move the skill between active and idle. That one timer is reset on entry and
- * measures both the active duration and the cooldown window that follows it. Rows with no cooldown
+ * from outside to move the skill between active and idle. The skill is always ready, active or
+ * cooling down, and that one timer counts the time spent in the current phase. Every run is
+ * followed by a cooldown, and nothing but a run starts one. Rows with no cooldown
  * and no duration are fire skills, which shoot through FireSkillTarget at the pet's fire rate
  * while active. Subclasses hook in through the virtual On* methods and reuse the helpers for
  * targeting, turning, fire points, effects and bullets.
@@ -31,8 +32,20 @@
         /// </summary>
         private float mSkillCDLimit = -1f;
         /// <summary>
-        /// Grows on every DUpdate, active or not. It is set to zero on entry, on a failed entry
-        /// check and by ResetTimer.
+        /// Ready: may try to enter. Active: between EnterSkill and ExitSkill. Cooldown: after a
+        /// run, until GetSkillCD has passed.
+        /// </summary>
+        private enum SkillPhase
+        {
+            Ready,
+            Active,
+            Cooldown
+        }
+
+        private SkillPhase mPhase = SkillPhase.Ready;
+        /// <summary>
+        /// Time spent in the current phase: the length of the run while active, the elapsed
+        /// cooldown while cooling down. It has no meaning while the skill is ready.
         /// </summary>
         private float mTimer;
         /// <summary>
@@ -54,7 +67,10 @@
         {
         }
         
-        public bool IsActive { get; private set; }
+        public bool IsActive
+        {
+            get { return mPhase == SkillPhase.Active; }
+        }
 
         protected virtual void OnEnterSkill(float dt)
         {
@@ -97,8 +113,17 @@
             mSkillParam = param;
         }
 
+        /// <summary>
+        /// Restarts the duration of a run in progress. While idle it cancels any cooldown, so the
+        /// skill is ready at once.
+        /// </summary>
         protected void ResetTimer()
         {
+            if (!IsActive)
+            {
+                mPhase = SkillPhase.Ready;
+            }
+
             mTimer = 0f;
         }
 
@@ -174,7 +199,7 @@
         /// </summary>
         public void Init(RobotSkillInfo skillInfo, DYBasePet petBase)
         {
-            mTimer = 0;
+            ResetTimer();
             mTimerFire = 0;
             mTab = Global.gApp.gGameData.PetSkillData.Get(skillInfo.GetSkillId());
             mSkillParam = mTab.param;
@@ -184,8 +209,14 @@
 
         public void DUpdate(float dt)
         {
-            // Counted even while idle, because ExistCD measures the cooldown from this same timer.
             mTimer += dt;
+            // A finished cooldown is closed for good here, so a cooldown that lengthens later
+            // cannot block the skill again.
+            if (mPhase == SkillPhase.Cooldown && !ExistCD())
+            {
+                mPhase = SkillPhase.Ready;
+            }
+
             if (!IsActive)
             {
                 return;
@@ -223,31 +254,25 @@
                 return false;
             }
 
-            bool result = TryEnterCondition();
-            if (result)
-            {
-                // A successful entry drops any cooldown override that SetCDLimit set during the
-                // previous run.
-                mSkillCDLimit = -1;
-                EnterSkill(dt);
-            }
-            else
-            {
-                // After a failed check the timer restarts at 0, so ExistCD stays false until the
-                // timer passes the duration again. With duration 0 and a positive cooldown, the
-                // failure itself opens a cooldown window.
-                mTimer = 0f;
-            }
-
-            return result;
+            // A skill that did not run owes no cooldown, so after a failed check it may try again
+            // on the next call.
+            if (!TryEnterCondition())
+            {
+                return false;
+            }
+
+            // A successful entry drops any cooldown override that SetCDLimit set during the
+            // previous run.
+            mSkillCDLimit = -1;
+            EnterSkill(dt);
+            return true;
         }
 
         private void EnterSkill(float dt)
         {
             Debug.LogWarning("Start Skill " + mTab.id);
-            IsActive = true;
-            // Entry restarts the shared timer, so the duration and the cooldown after it are
-            // measured from this moment.
+            // The duration is measured from this moment.
+            mPhase = SkillPhase.Active;
             mTimer = 0f;
             mTimerFire = 0;
             OnEnterSkill(dt);
@@ -256,10 +281,25 @@
         public void ExitSkill(float dt)
         {
             Debug.LogWarning("End Skill " + mTab.id);
-            // Exit does not touch mTimer; the cooldown window still starts when mTimer passes the
-            // duration.
-            IsActive = false;
+            // Only a run in progress starts a cooldown. It starts before the hook, so a subclass
+            // can still cancel it with ResetTimer in OnExitSkill.
+            if (IsActive)
+            {
+                EnterCooldown();
+            }
+
             OnExitSkill(dt);
+        }
+
+        /// <summary>
+        /// Starts the cooldown of the run that is ending. Time the run spent past its duration
+        /// already counts towards the cooldown; a run that ended early starts it from zero.
+        /// </summary>
+        private void EnterCooldown()
+        {
+            // With duration 5, an exit at 5.02 starts at 0.02 and an exit at 3 starts at 0.
+            mTimer = Mathf.Max(mTimer - GetSkillDuration(), 0f);
+            mPhase = SkillPhase.Cooldown;
         }
 
         /// <summary>
@@ -295,10 +335,16 @@
         /// </summary>
         private bool ExistCD()
         {
-            // Cooldown is the window just after the duration. With duration 5 and cooldown 10,
-            // mTimer 3 is not cooldown, 7 is, and re-entry opens once mTimer passes 15.
-            var duration = GetSkillDuration();
-            return mTimer > duration && mTimer <= duration + GetSkillCD();
+            if (mPhase != SkillPhase.Cooldown)
+            {
+                return false;
+            }
+
+            // The length is read on every check, so overrides and buffs apply at once. With
+            // cooldown 10, re-entry opens once mTimer passes 10; a cooldown of 0 never blocks,
+            // not even in the frame of the exit.
+            float skillCD = GetSkillCD();
+            return skillCD > 0 && mTimer <= skillCD;
         }
 
         protected float GetSkillDuration()
